The cloud instance IP address resolver never forgets what an earlier run found. When it runs again after the host's address has changed, it reports the old address next to the new one, and when the later run fails or finds nothing it still claims success with outdated addresses. The result should describe the most recent run only: unresolved from the moment that run starts until it ends, then exactly what it found. A run that has been overtaken by a newer one must not affect the result. Addresses found before a failure should still count.

The resolver keeps what it finds in one field, ipAddresses, and everything it reports is derived from that field. resolutionSucceeded is true when the field is not null, and getIPAddresses turns the set into an array or gives null. The field starts as null, is created when the first non-blank address arrives, and from then on is only added to. Neither run nor parseIPAddressMetaDataResponse ever puts it back to null or empties it, so the state belongs to the lifetime of the object and not to a run.

For a single run that makes no difference. For a second run on the same instance it gives wrong answers. Suppose the first run gets 10.0.26.24 and the second gets 10.0.31.7. Under the present lines the second address joins the existing set, and getIPAddresses returns both, although the host only has the second one now. With the result tied to a run, the first call returns 10.0.26.24 alone and the later call returns 10.0.31.7 alone.

The failing case is worse, because it hides the failure. Say the first run finds 10.0.26.24 and connectToDataWebServiceAndParseResponse throws in the second. The exception is logged, the set is untouched, and resolutionSucceeded answers true with the old address. The comment in that method says that an empty or failed response leaves the set null, which only holds if nothing was ever found before. After the fix the second run leaves null behind, so the answer is false and getIPAddresses gives null.

The smallest cure would be to set the field to null at the top of run and keep adding to it as before. That handles two runs that follow each other cleanly, but the lock around every access suggests that readers sit on another thread than the run. Such a reader could ask between two additions and take a half-filled set for the whole answer. I prefer to collect into a set that only the run itself holds, and to store it in the field once, at the end. The field is still set to null at the start, so that a reader who asks during a second run is told that nothing is resolved yet and does not get the previous answer.

Storing a whole set at the end raises a question that adding did not: what if an older run finishes late? If a first run hangs on the web service and a second one starts and completes, the first would eventually overwrite the newer result with its own. So each run takes a number when it starts, under resolutionInfoLock, in the same step that sets the field to null. When it finishes, it stores its set only if that number is still the latest. An overtaken run writes a debug line and leaves the result alone. The number is only compared for equality, so its size never matters.

I also considered clearing the addresses in whatever clean-up step follows a run. Callers probably read the addresses only after the run has ended, and I would have to check whether that happens before or after any clean-up. Clearing at the start of the next run avoids the question, because a finished result stays readable until somebody asks for a new one.

Partial results need care. The comment in the catch block promises that addresses kept before a failure still count as a successful resolution, and that should stay true. For that reason the set is created before the try and stored in the finally block. If the loop yields 10.0.26.24 and then throws, the run still stores a set with that one address, and resolutionSucceeded is true. The exception is logged and not rethrown, as now.

Null must keep meaning that nothing was found. The collecting set now exists from the start of the run, so an empty one has to be turned into null when it is stored; otherwise a response with only blank entries would count as success with an empty array. The blank check itself does not change, and neither does the fact that a kept address is stored untrimmed. The info line for each address stays, but it no longer has to be written while holding the lock.

One visible difference remains for callers even on a first run: addresses no longer appear one at a time while the loop is going, but all together when it ends. The loop only walks a response that has already been parsed, so the delay should be tiny. The comments on the field and on both readers need to say that they speak of the most recent run.

A test should pin down a second run with a different address, a second run that throws, one that returns only blanks, and a failure after the first address. The overtaken run deserves its own test: hold the first run in the web service call, let a second complete, release the first, and expect the second run's addresses to stand.

@@ -26,10 +26,17 @@
 		private readonly com.alvirel.ee.agent.resolver.CloudInstanceDataWebServiceResolverHelper helper;
 		
 		/// <summary>
-		/// Stays null until the first non-blank address arrives, so null means nothing was
-		/// resolved. Every read and write goes through resolutionInfoLock.
+		/// Addresses found by the most recent run. Null while that run is still going and when it
+		/// found no non-blank address, so null means nothing was resolved. The set is not changed
+		/// any more once it is stored here. Every read and write goes through resolutionInfoLock.
 		/// </summary>
 		private ADHashSet<string> ipAddresses;
+
+		/// <summary>
+		/// Number of the most recently started run, used to ignore the result of a run that was
+		/// overtaken by a newer one. Guarded by resolutionInfoLock.
+		/// </summary>
+		private int currentRun;
 		private readonly object resolutionInfoLock = new object();
 
 		public CloudInstanceIPAddressResolver(ILogger logger) {
@@ -56,15 +63,16 @@
 
 		public virtual bool resolutionSucceeded() {
 			lock (resolutionInfoLock) {
-				// An empty or failed response leaves the set null, so this is true only once at
-				// least one address was kept.
+				// An empty or failed response leaves the set null, so this is true only once the
+				// most recent run has ended and kept at least one address.
 				return ipAddresses != null;
 			}
 		}
 
 		public virtual string[] getIPAddresses() {
 			lock (resolutionInfoLock) {
-				// Gives null rather than an empty array when nothing was found.
+				// Gives null rather than an empty array when the most recent run found nothing or
+				// has not ended yet.
 				return ipAddresses != null ? CollectionHelper.collectionToArray<string>(ipAddresses, new string[ipAddresses.Count]) : null;
 			}
 		}
@@ -72,15 +80,19 @@
 		/// <summary>
 		/// Main thread for resolving IP addresses for the cloud instance
 		/// All cloud instances support querying the data web service for the host IP address
+		/// Each run replaces the result of the previous one
 		/// </summary>
 		public virtual void run() {
 			logger.Debug($"{getName()} is running");
+
+			int runNumber = startNewRun();
+			ADHashSet<string> found = CollectionHelper.createHashSet<string>(3);
 
 			try {
 				var response = helper.connectToDataWebServiceAndParseResponse(false, true);
 				if (response != null && response.ipAddresses != null) {
 					foreach (var ip in response.ipAddresses) {
-						parseIPAddressMetaDataResponse(ip);
+						parseIPAddressMetaDataResponse(ip, found);
 					}
 				}
 			} catch (Exception e) {
@@ -88,6 +100,7 @@
 				// successful resolution.
 				logger.Error(e, $"Exception during {getName()} resolution");
 			} finally {
+				publishIPAddresses(runNumber, found);
 				logger.Debug($"{getName()} finished running");
 			}
 		}
@@ -97,17 +110,39 @@
 		/// http://169.254.170.2/v2/metadata => { ..  "Networks": [{"NetworkMode":"awsvpc","IPv4Addresses":["10.0.26.24"]}] ...}
 		/// </summary>
 		/// <param name="ip"> IP address like: `10.0.26.24` </param>
-		private void parseIPAddressMetaDataResponse(string ip) {
+		/// <param name="found"> addresses collected by the calling run </param>
+		private void parseIPAddressMetaDataResponse(string ip, ADHashSet<string> found) {
 			// Blank or whitespace-only entries are skipped, but a kept address is stored
 			// untrimmed.
 			if (ip != null && ip.Trim().Length > 0) {
-				lock (resolutionInfoLock) {
-					if (ipAddresses == null) {
-						ipAddresses = CollectionHelper.createHashSet<string>(3);
-					}
-					logger.Info($"{getName()} found IP address [{ip}]");
-					ipAddresses.add(ip);
+				logger.Info($"{getName()} found IP address [{ip}]");
+				found.add(ip);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the result of the previous run
+		/// </summary>
+		/// <returns> number that identifies the new run </returns>
+		private int startNewRun() {
+			lock (resolutionInfoLock) {
+				ipAddresses = null;
+				return ++currentRun;
+			}
+		}
+
+		/// <summary>
+		/// Makes the addresses of a finished run the result of this resolver, unless a newer run
+		/// has started in the meantime
+		/// </summary>
+		private void publishIPAddresses(int runNumber, ADHashSet<string> found) {
+			lock (resolutionInfoLock) {
+				if (runNumber != currentRun) {
+					logger.Debug($"{getName()} ignored the result of an overtaken run");
+					return;
 				}
+				// Null, not an empty set, stands for nothing resolved.
+				ipAddresses = found.Count > 0 ? found : null;
 			}
 		}
 	}
